The Markov strategy is meant to predict the next code from the current one, but it never looks at what the latest draw actually was. Each candidate's score is a mix of every row of the transition table, weighted by how often each code appeared in the window. In effect this only counts how often each code showed up as a successor, so the chain adds nothing to a plain frequency count. Scores should follow from the code of the newest record. When that code has no observed transitions, the current window-weighted score should still apply.

GenCode builds a score for each of the 100 candidate codes as the sum over j of probVec[j] times probMatrix[j][i]. The comment above that line reads probVec[j] as "P(current is j)". But probVec is filled in CalcProbData from transfVec, and transfVec counts how many records in the window show each code. So probVec is the spread of codes across the whole window, not the probability of the current state. The current state is not uncertain at all. It is the code of the newest record, records[0], which CalcTransfData already handles as the final "next" value on its i == 1 step.

Weighting every row by window frequency cancels the Markov structure. transfVec[j] and the row sum of transfMatrix[j] are nearly the same number; they differ by at most one, for the newest code. So probVec[j] times probMatrix[j][i] comes out close to transfMatrix[j][i] divided by the window total. Summed over j, that is roughly how often code i appeared as somebody's successor. That is a frequency count with the oldest record left out. What the previous code was never matters, so the strategy does not do what its name and its header comment say.

A small example shows it. Take a window of four records, newest first: A = 05, B = 37, C = 05, D = 37, with issueCount 4. The loop counts 37 to 05 twice and 05 to 37 once. transfVec ends with 2 for each code, so probVec is 0.5 and 0.5, and probMatrix[37][5] and probMatrix[5][37] are both 1. Today code 05 scores 0.5 × 1 = 0.5 and code 37 scores 0.5 × 1 = 0.5, which is a tie. The only transition ever seen out of 05 leads to 37, and the newest draw is 05, so a first-order chain should clearly favour 37.

The fix is to condition on the newest code. I give the class a currentCode field that holds that code converted to an int, or -1 when there is nothing to condition on. CalcTransfData resets it next to the other Array.Clear calls. After the window clamp it sets the field from records[0], using the same CodeUtil.GetCodeByPos and Convert.ToInt32 pair the loop uses. That keeps the index meaning and the D = 100 assumption identical to the transition counts. The guard is issueCount > 0 after the clamp. That covers both an empty history and a window configured to zero, and when it passes, records[0] exists.

In GenCode I build a state vector before the candidate loop, and the inner sum reads that vector in place of probVec. When the row for currentCode has at least one observed transition, the vector is one-hot on currentCode. The sum then collapses to probMatrix[currentCode][i], which is exactly the conditional probability of i following the current code. In the example, code 37 now scores 1 and code 05 scores 0.

Keeping the sum over a vector, rather than reading one row directly, has a purpose. It lets the fallback use the same loop. The newest code's row is often empty. The newest record is only ever the "next" side of a transition, so its row fills only when the same code also appears further back in the window. With a one-hot state on an empty row, every score would be zero. The sort would then return an arbitrary codeCount codes, which is worse than today.

So when the row is empty, or there is no current code, I copy probVec into the state vector. That gives exactly today's window-weighted score. A window of three distinct codes C = 12, B = 34, A = 56 shows this. Row 56 is empty, probVec is 1/3 for each code, and codes 34 and 56 each score 1/3 under both the present and the new lines. Behaviour changes only when there is real evidence about what follows the current code. I test the row with ArrayUtil.Sum on transfMatrix[currentCode], the same call CalcProbData makes, so the check matches the point where CalcProbData leaves a row at zero.

I considered changing CalcProbData so that probVec itself becomes the one-hot state. I decided against it. probVec still has a real meaning as the window distribution, and the fallback needs it. Overloading it would make the "Every filled row sums to 1" contract and the transfVec documentation harder to read. A local vector in GenCode keeps the fields' meanings as they are documented.

Another option was to blend the row and the window distribution with some weight. That would bring in a tuning constant the code gives no basis for. It would also keep the frequency effect the change is meant to remove. A clean switch between conditional and fallback is easier to reason about and to test.

The sort, the random direction, GetCodeExclude and GetRecentCode stay as they are. The sorted nextProbs list is still what GetCodeExclude walks. Callers that call GetCode and then GetCodeExclude with the same positions, as the bet plan and the tests do, get lists of the same shape and length. Only the order changes, where the newest code has history. Constructor arguments and public signatures stay the same.

Three comments become false and need rewording. The file header now has to say that candidates are scored by how likely each is to follow the newest record's code. The comment in GenCode has to describe the one-hot state and the fallback in place of "P(current is j)". The comment on the transition loop gains a note that A, the newest code, is the current state and that its row fills only if A also appears earlier. The transfVec summary stays true as written.

As for edge cases: an empty history leaves currentCode at -1, probVec stays zero, and every score is zero, as it is today. A history of one record, or a window clamped to one, sets currentCode but counts no transitions. The row is empty, the fallback applies, and since probVec is all zero the result is unchanged. The clamp still writes back into issueCount. That is a separate weakness that I leave alone here so the behaviour change stays focused.

A test should pin down the four-record example: with newest-first codes 05, 37, 05, 37 at the selected positions, the descending order must put 37 ahead of 05 with a score of 1. Because the sort direction is random, the test should check the score order in nextProbs only indirectly. One way is to assert that 37 and 05 sit at opposite ends of a short result when codeCount is small. Another is to run GetCode several times and accept either order, but require that the two never tie.

A second test should use three distinct codes and confirm that the fallback reproduces the window-weighted scores: the two successor codes score 1/3 each and the rest score zero. That guards against the one-hot path being taken on an empty row. Together the two tests cover both branches of the state vector.

@@ -2,9 +2,9 @@
  * Predicts the next code at the chosen positions with a first-order Markov chain over the codes 00
  * to 99 in recent history. GetCode rebuilds transition counts from the newest records
  * (CalcTransfData), normalises them into probabilities (CalcProbData), then GenCode scores all 100
- * candidates, sorts them in a randomly chosen direction and returns the first codeCount. The
- * sorted list stays in nextProbs, which GetCodeExclude reads, so that method needs a prior GetCode
- * call with the same positions.
+ * candidates by how likely each is to follow the code of the newest record, sorts them in a
+ * randomly chosen direction and returns the first codeCount. The sorted list stays in nextProbs,
+ * which GetCodeExclude reads, so that method needs a prior GetCode call with the same positions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 
         private float[][] probMatrix = new float[D][];
         private float[] probVec = new float[D];
+        /// <summary>
+        /// Code of the newest record at the selected positions, the state the next code is
+        /// predicted from, or -1 when the window holds no record.
+        /// </summary>
+        private int currentCode = -1;
 
         struct ProbStruct {
             public int pos;
@@ -78,13 +83,23 @@
 
         private List<string> GenCode(int[] pos) {
             nextProbs.Clear();
+            // The state is the newest record's code: with currentCode 37 and
+            // probMatrix[37][5] = 0.4, code 05 scores 0.4. When no transition out of that code
+            // was seen its row is all zero, so the rows are weighted by how often each code shows
+            // in the window instead; probVec[37] = 0.5 and probMatrix[37][5] = 0.4 then add 0.2
+            // to code 05.
+            float[] stateVec = new float[D];
+            if(currentCode >= 0 && ArrayUtil.Sum(transfMatrix[currentCode]) > 0) {
+                stateVec[currentCode] = 1f;
+            } else {
+                Array.Copy(probVec, stateVec, D);
+            }
             for(int i = 0; i < D; i ++) {
                 ProbStruct ps = new ProbStruct();
                 ps.pos = i;
                 for(int j = 0; j < D; j++) {
-                    // Score of code i sums P(current is j) times P(j then i) over all j; for
-                    // example probVec[37] = 0.5 and probMatrix[37][5] = 0.4 add 0.2 to code 05.
-                    ps.prob += probVec[j] * probMatrix[j][i];
+                    // Score of code i sums P(state is j) times P(j then i) over all j.
+                    ps.prob += stateVec[j] * probMatrix[j][i];
                 }
                 nextProbs.Add(ps);
             }
@@ -159,6 +174,7 @@
             // 清掉上次的统计和概率，只按当前历史计算
             Array.Clear(transfVec, 0, D);
             Array.Clear(probVec, 0, D);
+            currentCode = -1;
             for(int i = 0; i < D; i ++) {
                 Array.Clear(transfMatrix[i], 0, D);
                 Array.Clear(probMatrix[i], 0, D);
@@ -167,9 +183,13 @@
             // later calls; with fewer than two records no transition is counted and every score
             // stays zero.
             issueCount = Math.Min(issueCount, records.Count);
+            if(issueCount > 0) {
+                currentCode = Convert.ToInt32(CodeUtil.GetCodeByPos(records[0].code, pos));
+            }
             // Runs from older to newer, treating records[i - 1] as the draw after records[i]. For
             // records C(2), B(1), A(0) it counts C to B and B to A, and the i == 1 step also
-            // counts A, so transfVec counts each of the three codes once.
+            // counts A, so transfVec counts each of the three codes once. A is the current state;
+            // its row in transfMatrix fills only if the same code also shows earlier in the window.
             for(int i = issueCount - 1; i > 0; i --) {
                 RecordData crd = records[i];
                 RecordData nrd = records[i - 1];
